Every clock level is locked into the same cannon timing: each cannon fires once a bar, on the beat its row gives modulo four. On any board taller than four rows, cannons in rows four apart always fire together (rows 1 and 5, for example). A level also cannot shift the pattern so that row 0 starts on another beat. Level authors want to choose how many beats the cannon "dial" has and to rotate it by some beats. Existing levels that pass only a layer must keep exactly today's timing.

Today `FireCannon` returns true when `beatEvent.Step == 0` and `beatEvent.Beat % 4 == cannonTile.Displayer.Row % 4`. The four is written straight into the expression. The only constructor, `ClockLevel(int layer)`, stores the layer and nothing else, so a subclass has no way to change the timing. The doc comment already admits the side effect: a row 5 cannon has 5 % 4 = 1, so it fires on beats 1, 5, 9 together with the row 1 cannon. On boards taller than four rows the cannons fall into groups that always fire at once. That is the gap I want to close.

The hard-coded 4 is the only cause. The clock metaphor, each row an hour on a dial, is sound. The dial just always has four hours and always starts in the same place. What is missing is two numbers: the length of the dial in beats, and how far it is turned.

I plan a second constructor, `ClockLevel(int layer, int cannonBeats, int cannonOffset)`. The existing one-argument constructor chains into it with a public `DEFAULT_CANNON_BEATS` of 4 and an offset of 0. The level classes in the program derive from `ClockLevel` and probably pass only a layer to `base(layer)`. They keep compiling and go through the chained constructor. The layer keeps its meaning: 0 picks `ClockL1Music`, anything else picks `ClockL2Music`.

I also thought about making the timing a virtual method or property that subclasses override. A constructor argument suits the code better. The layer already arrives that way and is stored in a private field. The timing is a fixed property of a level, not something that changes during play. An overridable hook would also invite subclasses to rebuild the whole condition, and keeping the `Step == 0` rule in one place is worth more than that freedom. A subclass that truly wants a different rule can still override `FireCannon` itself, since it is already an override of the base definition.

The new condition is `beatEvent.Beat % _cannonBeats == (cannonTile.Displayer.Row + _cannonOffset) % _cannonBeats`, checked only after the `Step != 0` early return. I deliberately use plain `%` on both sides rather than a positive modulo. With a dial of 4 and an offset of 0 the expression becomes `Beat % 4 == Row % 4`, the same as today, including whatever sign behaviour odd negative inputs have. Existing levels therefore get exactly the same answer for every beat event, not merely the same answer for ordinary ones.

The offset is different. A level author may reasonably write -1 to mean "turn the dial back one beat." So the constructor normalises the offset into the range 0 to `cannonBeats - 1` with a small private static `Mod` helper that adds the divisor when `%` comes out negative. After that, `(Row + _cannonOffset)` for a non-negative row stays non-negative, and its remainder lands in the same range that `Beat % _cannonBeats` covers for non-negative beats. Normalising once at construction keeps the per-beat check cheap and keeps the stored value easy to reason about.

The dial length needs a guard. With zero, `%` throws a `DivideByZeroException` on the first beat, deep inside play. A negative length gives remainders that never match in a sensible way. I reject `cannonBeats < 1` in the constructor with an `ArgumentOutOfRangeException` naming the parameter, so a bad level definition fails when it is built. That exception lives in `System`, so `using System;` joins `using UnityEngine;`. A dial of 1 is allowed on purpose: every row then matches every beat, and all cannons fire on the first step of each beat. That is a legitimate, if busy, level design.

Worked through with values. Today a row 5 cannon fires on beats 1, 5, 9, and so does row 1. On a dial of 8 with no offset, row 5 needs `Beat % 8 == 5` and fires on beats 5, 13, 21. Row 1 fires on 1, 9, 17, so the two no longer coincide and each cannon now fires once every two bars. On the default dial of 4 with an offset of 1, row 5 needs `Beat % 4 == 6 % 4 == 2` and fires on beats 2, 6, 10. An offset of -1 is stored as 3, so row 0 needs `Beat % 4 == 3`. That is the beat before it would have fired, which is what "turn back one" should mean.

A few things elsewhere in the file describe the old fixed timing and would become false. The header comment says FireCannon answers whether a cannon shoots. I extend it to say this happens on a four-beat dial by default, or on one the subclass chooses. The class summary says cannons "fire once a bar, each on the beat given by its row." That now holds only for the default, so I reword it. The `FireCannon` doc comment gets the row 5 example for the default dial, plus the eight-beat and offset examples. The inline comment about firing "once a bar" becomes "once per turn of the dial."

Subclasses may want to read the values they were built with, for instance to draw a hint on the board. So I add protected read-only properties `CannonBeats` and `CannonOffset` next to the other property getters. They return the stored fields, and the offset comes back normalised. They are protected because nothing outside the level hierarchy should depend on cannon timing. The public overrides `ButtonColor`, `EffectColors`, `TileColors` and `FloorStyle` are untouched.

`GetCollisionSound`, `Load` and `LoadMusic` do not take part in this at all. The sound clips, volumes, pitches and pan from the column behave exactly as before. The static palette values stay shared across instances. The two new timing fields are per instance, which is right, because two clock levels in the same run may want different dials.

Tests should pin the compatibility first. For a level built with only a layer, sweep beats 0 to 15, steps 0 and 1, and rows 0 to 8, and compare the result against `Step == 0 && Beat % 4 == Row % 4`. Then check the new timing. With dial 8 and offset 0, row 5 fires on beat 13 and not on beat 9. With dial 4 and offset 1, row 5 fires on beat 2 and not on beat 1. Offset -1 and offset 3 on a dial of 4 give identical answers. A dial of 0 throws `ArgumentOutOfRangeException` at construction. A dial of 1 fires every row on step 0 of every beat and never on step 1.

One assumption needs a note. `beatEvent.Beat` probably counts upward across bars rather than resetting each bar; the existing doc comment's "beats 1, 5, 9" reads that way. A dial longer than four beats only spans several bars if that is true. If beats reset per bar, a dial of 8 would let rows 4 to 7 never fire. That still has to be checked against the beat source before authors rely on long dials.

@@ -2,16 +2,24 @@
  * Clock-world base for level definitions. A subclass passes its layer, Load adds five clip boxes
  * to whatever the base loads, and LoadMusic turns the layer into a music track. When a particle
  * hits a tile, GetCollisionSound picks a clip, volume, pitch and a pan from the tile's column, or
- * returns null for silence. FireCannon answers, per beat event, whether a given cannon shoots, and
+ * returns null for silence. FireCannon answers, per beat event, whether a given cannon shoots on a
+ * dial of four beats by default, or on a dial whose length and offset the subclass chooses, and
  * the palette and floor style are shared static values.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Clock world: orange palette, ticking sounds, and cannons that fire once a bar, each on the beat
-/// given by its row.
+/// Clock world: orange palette, ticking sounds, and cannons that fire once per turn of a dial of
+/// beats, each on the beat given by its row. The dial has four beats, one bar, unless the subclass
+/// picks another length or turns it by an offset.
 /// </summary>
 public abstract class ClockLevel : LevelDefinitionBase {
+	/// <summary>
+	/// Default number of beats on the cannon dial: one bar of four beats.
+	/// </summary>
+	public const int DEFAULT_CANNON_BEATS = 4;
+
 	private const string FLOOR_STYLE = "default";
 
 	private static readonly Color COLOR = ColorUtil.GetColor(TileColor.Orange);
@@ -29,8 +37,33 @@
 	private Box<AudioClip> _knockSound;
 	private Box<AudioClip> _chimeSound;
 
-	public ClockLevel(int layer) {
+	/// <summary>
+	/// Number of beats in one turn of the cannon dial; always at least 1.
+	/// </summary>
+	private int _cannonBeats;
+
+	/// <summary>
+	/// Beats by which the cannon dial is turned, kept between 0 and _cannonBeats - 1.
+	/// </summary>
+	private int _cannonOffset;
+
+	public ClockLevel(int layer) : this(layer, DEFAULT_CANNON_BEATS, 0) {
+	}
+
+	/// <summary>
+	/// Creates a clock level whose cannons cycle over cannonBeats beats instead of four. A cannon
+	/// in row r fires on the first step of each beat b with b % cannonBeats equal to
+	/// (r + cannonOffset) % cannonBeats, so cannonOffset turns the whole dial by that many beats;
+	/// a negative offset turns it backwards.
+	/// </summary>
+	public ClockLevel(int layer, int cannonBeats, int cannonOffset) {
+		if (cannonBeats < 1) {
+			throw new ArgumentOutOfRangeException("cannonBeats", cannonBeats, "The cannon dial needs at least one beat.");
+		}
+
 		this._layer = layer;
+		this._cannonBeats = cannonBeats;
+		this._cannonOffset = Mod(cannonOffset, cannonBeats);
 	}
 
 	public override void Load(AudioManager audioManager) {
@@ -106,13 +139,20 @@
 	}
 
 	/// <summary>
-	/// A cannon in row 5 has 5 % 4 = 1, so it fires on step 0 of beats 1, 5, 9 and so on. Rows 1
-	/// and 5 therefore fire together.
+	/// On the default dial of four beats with no offset, a cannon in row 5 has 5 % 4 = 1, so it
+	/// fires on step 0 of beats 1, 5, 9 and so on, and rows 1 and 5 fire together. On a dial of
+	/// eight beats, row 5 fires on beats 5, 13, 21 and row 1 no longer joins it. An offset of 1 on
+	/// the default dial moves row 5 to beats 2, 6, 10.
 	/// </summary>
 	public override bool FireCannon(BeatEvent beatEvent, Level level, CannonTile cannonTile) {
-		// Each cannon fires once a bar, on the first step of the beat matching its row, like the
-		// hours on a dial.
-		return beatEvent.Step == 0 && beatEvent.Beat % 4 == cannonTile.Displayer.Row % 4;
+		// Each cannon fires once per turn of the dial, on the first step of the beat matching its
+		// row, like the hours on a clock face.
+		if (beatEvent.Step != 0) {
+			return false;
+		}
+
+		int target = (cannonTile.Displayer.Row + _cannonOffset) % _cannonBeats;
+		return beatEvent.Beat % _cannonBeats == target;
 	}
 
 	public override Color ButtonColor {
@@ -130,4 +170,27 @@
 	public override string FloorStyle {
 		get { return FLOOR_STYLE; }
 	}
+
+	/// <summary>
+	/// Number of beats in one turn of the cannon dial.
+	/// </summary>
+	protected int CannonBeats {
+		get { return _cannonBeats; }
+	}
+
+	/// <summary>
+	/// Beats by which the cannon dial is turned, between 0 and CannonBeats - 1.
+	/// </summary>
+	protected int CannonOffset {
+		get { return _cannonOffset; }
+	}
+
+	/// <summary>
+	/// Remainder of value divided by divisor, between 0 and divisor - 1 for a positive divisor,
+	/// so negative offsets turn the dial backwards.
+	/// </summary>
+	private static int Mod(int value, int divisor) {
+		int result = value % divisor;
+		return result < 0 ? result + divisor : result;
+	}
 }
